The tag counter on the scan page can stop updating. The static page reference is set whenever a scan page is constructed and is never given back. Once a second instance has been created, or a page has been popped, counter updates from the reader and the background fetcher go to a page that is not on screen. Counter updates should always reach the scan page the user is actually looking at.

Today the page keeps a static reference, `me`, that the constructor sets to `this`. Nothing else ever changes it. `showTagsReadCounter` reads that reference and dispatches a label update onto whatever page it holds. The totals are static on the view model, and the fetcher and the view model call this method from pool threads with messages such as "addTag", "wakeup" and "return:…". So the reference decides which page's `counterLabel` shows the counts.

Because only construction sets the reference, it tracks the last page built, not the page being shown. Suppose page A is on screen and a second scan page B is constructed, pushed and later popped. `me` still points at B. Every later "addTag" or "fetch:…" update is written into B's label, which is gone, while A keeps the counts it showed before B was constructed. Merely building a page that is never shown has the same effect. The root cause is that the lifetime of the reference follows construction, while it should follow visibility.

I tie the reference to `OnAppearing` and `OnDisappearing`, which the page already uses to start and stop background fetching. `OnAppearing` sets `me = this` before it calls `showTagsReadCounter("list")`, so the refresh on appearing lands on the right label. `OnDisappearing` clears the reference, but only when it still points at this page. On push and pop the order of one page's disappearing and the next page's appearing is probably not guaranteed across platforms. An unconditional `me = null` could wipe out the reference that the newly shown page has just set.

I considered keeping the constructor assignment and adding only the clearing. That still lets a constructed but unshown page take over the counter, so the constructor no longer touches `me`. I also mark the field `volatile`. It is written on the UI thread and read from pool threads, and the existing copy into `page` inside `showTagsReadCounter` already covers the case where the reference changes between the read and the dispatch. The comment on the field now describes the new lifetime.

Between `OnDisappearing` and the next `OnAppearing`, for example while the filter page is pushed, `me` is null and updates are dropped. That is fine, because `OnAppearing` re-dispatches the current totals when the page comes back. A test should construct two pages, make A appear, make B appear and disappear, make A appear again, and then check that a counter update changes A's label text. It should also check that B disappearing after A has appeared leaves `me` on A.

@@ -17,9 +17,11 @@
     public partial class ScanTagPage : ContentPage
     {
         /// <summary>
-        /// Holds the last page constructed; showTagsReadCounter does nothing while it is null.
+        /// Holds the page currently on screen: set when it appears and cleared when it
+        /// disappears, so a page that is only constructed or already popped never receives
+        /// counter updates. showTagsReadCounter does nothing while it is null.
         /// </summary>
-        private static ScanTagPage me;
+        private static volatile ScanTagPage me;
 
         private ScanTagDataListViewModel viewModel;
         private ScanTagDataListViewDir viewDir;
@@ -30,7 +32,6 @@
             viewModel = new ScanTagDataListViewModel();
             viewDir = new ScanTagDataListViewDir(viewModel);
             tagListView.ItemsSource = viewModel.TagDataList;
-            me = this;
         }
 
         // called from pool threads too
@@ -53,6 +54,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // From now on counter updates from other threads go to this page.
+            me = this;
             messageLabel.Text = RfidReaderUtils.setReaderToSearchTagMode(this);
             viewModel.generateMatchedTagDataList();
             // Rebinding after the rebuild makes the view show the list the view model holds now.
@@ -64,6 +67,12 @@
         protected override void OnDisappearing()
         {
             viewModel.stopFetchingData();
+            // Only give up the reference if no other page has taken it already; the next
+            // page may appear before this one reports disappearing.
+            if (me == this)
+            {
+                me = null;
+            }
             base.OnDisappearing();
         }
 
